The add, subtract, multiply and divide modifiers, each with a _param variant, are scattered through the one long switch in ModifiersCaller.Call, mixed with unrelated names such as apply_battle_results and random_param. Nobody can check at a glance that every operation has both of its forms, and the notes on how these names are matched are split up as well. Please bring the eight together in one place, apart from the general list, so that Call gets shorter. Callers must notice nothing: the same names, targets, arguments and results, and the same exception for an unknown name.

Call is a plain name router. It compares the string with each label and forwards params_, cmd and item to the member of the same name on LibModifiers.get. That is sound, and I don't want to change what it does. The trouble is its shape: the four arithmetic operations have no home in the switch. subtract_param sits just before subtract_length, subtract comes after apply_battle_results, add and add_param follow update, divide and divide_param come after random_param, and multiply and multiply_param come later again, after the get_percent case.

The cause is simply that one flat list takes every new name wherever it lands. The compiler rejects a repeated label, but it says nothing about a missing partner or about relatives that drift apart. The comments show the strain. One note explains that subtract and subtract_param are separate labels, at a spot where only subtract is present. Another explains the divide and multiply labels from above divide, although multiply is further down.

I take those eight cases out of Call and give them a private static method, CallArithmetic, with its own small switch. The default branch of Call hands over to it, and the throw for an unknown name moves to the default branch there. The general list loses eight cases, the arithmetic ones can be read in one glance, and the two scattered comments shrink to a sentence in the new method's summary.

The simplest alternative is to move the eight cases next to each other inside the same switch. That cures the scattering, but Call stays just as long and nothing except habit keeps the group together. Another is to list the eight labels in Call, stacked over a single return that delegates. Then each name is written twice and the two lists can disagree, which is the wrong direction for a cleanup. Looking members up by name through reflection would remove the labels altogether, but it would also make every public member reachable by string, and that is a change in behaviour.

The group stops at the four basic operations on purpose. min, max and max_param already stand together under their own comment, and random_param and get_percent are not one of the four by name. Pulling them in would make the boundary a matter of taste. With add, subtract, multiply and divide, each with a plain and a _param form, anyone can say whether a name belongs.

Take "divide_param" as an input. Today it matches its label in Call and returns LibModifiers.get.divide_param(params_, cmd, item). Afterwards it matches nothing in Call, goes through the default branch into CallArithmetic, matches there and returns the result of the very same expression. LibModifiers.get is still read once, at the moment of dispatch, because the new method doesn't store it in a field or read it before the switch.

Now take "divide_parm", which has no label. Today it reaches the default branch and throws System.ArgumentException with the message "No method divide_parm". Afterwards it falls through both switches and gets the same exception type and text, only thrown one frame deeper. A null name behaves the same way: it matches no label in either switch, and concatenation still produces "No method ". For that reason the comment about null stays beside the throw, where it remains true.

One guarantee gets a little weaker, and I want the comment to say so. Duplicate labels are a compile error only within one switch, so somebody could later add "add" to Call as well, and the case in Call would silently win. I reword the note above the switch to limit the claim to one switch and to say where a new arithmetic case belongs. The header comment also needs mending, because a name without a case in Call no longer throws straight from that default branch.

The public surface stays as it is. Call keeps its signature and its null defaults for cmd and item, so the call in LibModifiers that passes method, params_, cmd and item compiles and gets what it gets now. CallArithmetic is private and takes cmd and item without defaults, since its only caller always has both to hand, and leaving one out should be a compile error.

The slip to watch for is the argument order. params_, cmd and item all have the same type, so swapping two of them would compile cleanly. A test should send each of the eight names through Call with three distinguishable dictionaries and check that the matching member receives them in the right positions and that its result comes back untouched. It should also pin the exception type and message for an unknown name and for null, and cover one ordinary name such as random_param, to show that the general list still answers by itself.

@@ -2,8 +2,8 @@
  * Routes a modifier name to the member of the same name on LibModifiers.get. The string in method
  * picks the target, and params_, cmd and item are passed through unchanged. Whatever that member
  * returns is returned as is, with no wrapping. Every case follows this one-line pattern, so the
- * only rule kept here is the mapping from label to member. A name with no case reaches the default
- * branch and throws.
+ * only rule kept here is the mapping from label to member. The arithmetic names have their own
+ * switch in CallArithmetic. A name with no case in either switch throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,10 @@
   /// </summary>
   public static Dictionary<string, object> Call(string method, Dictionary<string, object> params_, Dictionary<string, object> cmd = null, Dictionary<string, object> item = null)
   {
-    // The labels are compile-time constants, and duplicates are a compile error, so their order
-    // has no effect on which member runs. A new modifier needs both a member on LibModifiers.get
-    // and a matching case here. Otherwise Call throws for its name.
+    // The labels are compile-time constants, and duplicates within one switch are a compile error,
+    // so their order has no effect on which member runs. A new modifier needs both a member on
+    // LibModifiers.get and a matching case, here or, for arithmetic, in CallArithmetic. Otherwise
+    // Call throws for its name.
     switch (method)
     {
       case "add_object":
@@ -42,19 +43,11 @@
       case "remove_object":
         return LibModifiers.get.remove_object(params_, cmd, item);
 
-      case "subtract_param":
-        return LibModifiers.get.subtract_param(params_, cmd, item);
-
       case "subtract_length":
         return LibModifiers.get.subtract_length(params_, cmd, item);
 
       case "apply_battle_results":
         return LibModifiers.get.apply_battle_results(params_, cmd, item);
-
-      // "subtract" and "subtract_param" are separate labels reaching separate members. Matching is
-      // whole-string, never by prefix, so one never falls back to the other.
-      case "subtract":
-        return LibModifiers.get.subtract(params_, cmd, item);
         
       case "check_map_empty":
         return LibModifiers.get.check_map_empty(params_, cmd, item);
@@ -73,23 +66,8 @@
       case "update":
         return LibModifiers.get.update(params_, cmd, item);
 
-      case "add":
-        return LibModifiers.get.add(params_, cmd, item);
-
-      case "add_param":
-        return LibModifiers.get.add_param(params_, cmd, item);
-
       case "random_param":
         return LibModifiers.get.random_param(params_, cmd, item);
-
-      // The labels "divide", "divide_param", "multiply" and "multiply_param" each map one to one.
-      // Passing a suffix variant that has no label, for example a misspelled one, reaches the
-      // default throw, not the nearest name.
-      case "divide":
-        return LibModifiers.get.divide(params_, cmd, item);
-
-      case "divide_param":
-        return LibModifiers.get.divide_param(params_, cmd, item);
                         
       case "percent_of_total":
         return LibModifiers.get.percent_of_total(params_, cmd, item);
@@ -97,12 +75,6 @@
       case "get_percent":
         return LibModifiers.get.get_percent(params_, cmd, item);
                         
-      case "multiply":
-        return LibModifiers.get.multiply(params_, cmd, item);
-
-      case "multiply_param":
-        return LibModifiers.get.multiply_param(params_, cmd, item);
-
       // Only "min", "max" and "max_param" are routed in this family. Any other variant name ends
       // in the default branch.
       case "min":
@@ -463,6 +435,37 @@
           return LibModifiers.get.inc_replay_sharing_count(params_, cmd, item);
       case "hijack_end_battle":
           return LibModifiers.get.hijack_end_battle(params_, cmd, item);
+      // A name with no case above is either arithmetic or unknown. CallArithmetic settles which.
+      default:
+        return CallArithmetic(method, params_, cmd, item);
+    }
+  }
+
+  /// <summary>
+  /// Routes add, subtract, multiply and divide, each with its _param variant. Matching is by whole
+  /// string as in Call, so a plain name and its variant never stand in for each other, and a name
+  /// with no label here throws.
+  /// </summary>
+  private static Dictionary<string, object> CallArithmetic(string method, Dictionary<string, object> params_, Dictionary<string, object> cmd, Dictionary<string, object> item)
+  {
+    switch (method)
+    {
+      case "add":
+        return LibModifiers.get.add(params_, cmd, item);
+      case "add_param":
+        return LibModifiers.get.add_param(params_, cmd, item);
+      case "subtract":
+        return LibModifiers.get.subtract(params_, cmd, item);
+      case "subtract_param":
+        return LibModifiers.get.subtract_param(params_, cmd, item);
+      case "multiply":
+        return LibModifiers.get.multiply(params_, cmd, item);
+      case "multiply_param":
+        return LibModifiers.get.multiply_param(params_, cmd, item);
+      case "divide":
+        return LibModifiers.get.divide(params_, cmd, item);
+      case "divide_param":
+        return LibModifiers.get.divide_param(params_, cmd, item);
       // A null method matches no label and lands here. String concatenation turns null into an
       // empty string, so the message is just "No method ".
       default:
